Payout rows always print their date in the Gregorian calendar, for example 2024/04/03 15:30. Players who read Persian mostly plan by the solar Hijri calendar, so they have to convert each date in their head to know when a payout opens or was claimed. We want a choice on the row prefab to show that same moment as a Persian date, in the same numeric layout and still in the device's local time. Prefabs that do not opt in must look exactly as they do now. A date too early for the Persian calendar should show as blank.

FormatDate takes the raw timestamp, parses it as UTC and finishes with a local-time ToString using the pattern yyyy/MM/dd HH:mm and CultureInfo.InvariantCulture. The invariant culture's calendar is Gregorian, so that last line fixes the calendar for every row, whatever the audience. BindDate picks claimableAt or claimedAt and passes only the string on, so nothing in the prefab can influence how the date reads. The need is therefore a presentation choice, not a parsing fix.

I want the choice to live on the prefab, next to the other serialized fields, because the calendar is a matter of how a given row is designed. A serialized bool that defaults to false gives existing prefabs the Gregorian output they have now, since Unity leaves a field missing from saved data at its default. The list view holds a serialized itemPrefab of this type and a list of spawned rows; it needs no change, because Bind keeps its signature and the setting travels with the prefab.

The tempting shortcut is to swap CultureInfo.InvariantCulture for a Persian culture in the existing ToString. I do not trust that here: which calendar and separators such a culture brings depends on the culture data available on the player's platform, and the present line deliberately avoids that dependence. Switching on the device's current culture has a similar problem and would also alter rows nobody asked to alter. PersianCalendar sits in System.Globalization, which the file already needs for CultureInfo, and it lets me read year, month and day directly and keep the numeric layout under my own control.

Order matters: the conversion to local time has to come first, and the calendar lookup second. Take 2025-03-20T21:00:00Z on a device set to Tehran, three and a half hours ahead of UTC. Today it prints 2025/03/21 00:30. With the option on it should print 1404/01/01 00:30, the first day of the new year. Looking up the calendar from the UTC value would give the last day of 1403 instead, which is wrong for the person holding the phone. So I keep one local value and let both branches use it.

An ordinary case reads the same way. For 2024-04-03T12:00:00Z in the same zone, the present line gives 2024/04/03 15:30, and it keeps giving that with the option off. With the option on, the row shows 1403/01/15 15:30. The year is padded to four digits and the other parts to two, so the string has the same length as before and should fit the same text box. Hours and minutes come straight from the local DateTime, as the calendar has no bearing on them.

There is one new way to fail. PersianCalendar does not cover the whole DateTime range: it starts in the year 622, and asking it for an earlier date throws ArgumentOutOfRangeException. A timestamp such as 0001-01-01T00:00:00Z, a common default for a date never set, parses well and today prints a year of 0001. With the option on it would throw in the middle of binding a row. I compare against MinSupportedDateTime first and return an empty string, which matches how FormatDate already treats text it cannot use. The upper end needs no check, because the calendar runs to the maximum DateTime.

The calendar object can be a single static readonly instance, since it is only read and every row can share it. FormatDate stays static and receives the choice as an argument rather than reading the instance field, so it remains a plain function of its inputs. The opening comment of the file should mention the calendar choice, and the comment above the final return has to cover both forms.

A test should pin the two examples above with the option on and off, running under a fixed time zone since the output depends on the device's zone. It should also cover 20:00 UTC on that same March day, which is still 1403/12/30 23:30 in Tehran, so the leap day is exercised. Finally, the year 0001 timestamp should give blank text with the option on and no exception, while a blank input stays blank in both modes.

@@ -2,7 +2,8 @@
  * Fills one row of the invite payout list: name and @username, avatar, a date, the reward, a level
  * title and one of two badges. Bind uses isClaimable to pick both the date and the badge, then
  * hands each part to its own binder. Every binder skips a text field left unassigned in the
- * inspector, so a prefab may leave any of them out.
+ * inspector, so a prefab may leave any of them out. The date is written in the Gregorian calendar
+ * unless the prefab asks for the Persian one.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,13 @@
     [Header("State")]
     [SerializeField] GameObject claimableBadge;
     [SerializeField] GameObject claimedBadge;
+
+    [Header("Date")]
+    [Tooltip("Show the date in the Persian (solar Hijri) calendar instead of the Gregorian one.")]
+    [SerializeField] bool usePersianCalendar;
+
+    // Only ever read, so all rows share one instance.
+    static readonly PersianCalendar persianCalendar = new PersianCalendar();
 
     public void Bind(InvitePayoutItemDto item, bool isClaimable)
     {
@@ -78,7 +86,7 @@
         // Claimable rows show when the payout becomes claimable; claimed rows show when it was
         // claimed.
         var raw = isClaimable ? item.claimableAt : item.claimedAt;
-        dateText.text = FormatDate(raw);
+        dateText.text = FormatDate(raw, usePersianCalendar);
     }
 
     void BindReward(long amount)
@@ -134,7 +142,7 @@
         if (claimedBadge != null) claimedBadge.SetActive(false);
     }
 
-    static string FormatDate(string isoUtc)
+    static string FormatDate(string isoUtc, bool persian)
     {
         if (string.IsNullOrWhiteSpace(isoUtc))
             return string.Empty;
@@ -149,6 +157,29 @@
             return string.Empty;
 
         // The time is shown in the device's local time zone, using a fixed invariant pattern.
-        return parsed.ToLocalTime().ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+        // The zone is applied before the calendar, so the Persian day also changes at local
+        // midnight.
+        var local = parsed.ToLocalTime();
+        return persian
+            ? FormatPersianDate(local.DateTime)
+            : local.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+    }
+
+    static string FormatPersianDate(DateTime local)
+    {
+        // PersianCalendar throws for dates before its first year, such as an unset 0001-01-01.
+        // They have no Persian form, so they show as blank.
+        if (local < persianCalendar.MinSupportedDateTime)
+            return string.Empty;
+
+        // Same layout as the Gregorian pattern: yyyy/MM/dd HH:mm.
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "{0:0000}/{1:00}/{2:00} {3:00}:{4:00}",
+            persianCalendar.GetYear(local),
+            persianCalendar.GetMonth(local),
+            persianCalendar.GetDayOfMonth(local),
+            local.Hour,
+            local.Minute);
     }
 }
